The promotion update runs as a chain of events, and callers cannot tell how far it has got or whether it went wrong. When the release check fails, the release-feed error is dropped silently. No catalog is loaded, even if a good copy is on disk, so the promotion stays empty for the whole session. A failed catalog import is also invisible. Callers polling the readiness flags cannot tell "still working" from "gave up".

The promotion should fall back to the disk catalog when the release check fails. It should report the current stage of the update and keep the last feed error so the UI can react.

Today the whole update is driven by static events. `updatePromotion` hands the saved `ReleaseCheck` to `webImport.checkImport`, and from then on the instance only reacts. `promoReleaseAvailable` saves the release number and starts `importCatalog`. `promoReleaseWasNotAvailable` saves it and asks the data store for the disk copy. `catalogFeedError` also falls back to the disk copy. `releaseFeedError` has an empty body. From the outside, the only things to look at are `isCatalogReady` and `isPreviewOfAppsReady`, which the user client simply forwards.

The empty `releaseFeedError` is the real gap. Suppose the release feed cannot be reached, for example on a device that is offline at launch. Then the chain stops right there. `catalog` stays null and `isCatalogReadyToUse` stays false. `useCatalogInPromotion` does nothing because of its null check, and `getPromotedApps` returns the empty list created in the constructor, even if a perfectly good catalog was saved to disk on an earlier run. `catalogFeedError` shows that the file already treats the disk as the fallback for a failed web step. The release-check failure is the one path that forgot to use it.

The second gap is visibility. A caller that calls `updatePromotion` and then polls `isCatalogReady` sees `false` in every one of these cases: the release check is still in flight, the web import is running, the disk read is pending, or the chain died. Nothing records the error string the feeds pass in. A UI could wait forever or show a spinner that never ends, with no means of deciding to stop trying or to tell the user.

I want one place in the instance that says where the update stands. A small public nested enum fits the file well: `Idle`, `CheckingRelease`, `ImportingCatalog`, `LoadingFromDisk` and `Ready`. Each value matches a step the handlers already take, so setting it is a one-line addition at the point where that step starts. Next to it I keep `lastUpdateError`, a string that is null when nothing failed. The public part gains `getUpdateState`, `isUpdateRunning`, `getLastUpdateError` and `hasUpdateError`, following the existing getter naming.

I considered folding the progress into the two booleans, for instance adding a third `isCatalogFailed` flag. That would grow into a set of flags whose combinations have to be kept consistent by hand. An enum cannot be in two stages at once. `isCatalogReadyToUse` and `isPreviewReady` stay exactly as they are because the user client reads them. The state sits beside them rather than replacing them, so `isCatalogReady`, `useCatalogInPromotion` and `getPromotedApps` return what they return today.

I deliberately leave out a `Failed` value. The file cannot observe a failed disk read: `getPromotionCatalog` answers only through `onCatalogIsAvailableEvent`, and probably stays silent if nothing was ever saved. A `Failed` state that is never entered would mislead callers. Instead, "an error happened" is expressed by `lastUpdateError` being set. That error may come with `Ready` (the fallback worked), with `LoadingFromDisk` (the fallback is pending, or the disk had nothing), or with `ImportingCatalog` if another instance's event arrives. That separation is honest about what the code knows.

Where each state is set matters. `updatePromotion` sets `CheckingRelease` and clears `lastUpdateError` before calling `checkImport`, so a new run starts clean. `promoReleaseAvailable` sets `ImportingCatalog` before `importCatalog`. `catalogImportedFromWeb` and `catalogIsAvailableFromDisk` both set `Ready` alongside `isCatalogReadyToUse`. The only interesting case is `requestCatalogFromDataStore`. When no catalog is ready, it sets `LoadingFromDisk` before calling `getPromotionCatalog`. The data store might fire its notification synchronously, and setting the state afterwards would overwrite the `Ready` that `catalogIsAvailableFromDisk` just set.

The `else` branch of that guard needs a state too. When a catalog is already in memory and a later update finds no newer release, the method previously did nothing, which is right, since it stops asking twice. Without an explicit assignment, though, the state would stay at `CheckingRelease` forever. So that branch now sets `Ready`, because the chain has ended with a usable catalog.

`releaseFeedError` now records the error and calls `requestCatalogFromDataStore`, mirroring `catalogFeedError`, which also records its error. Both go through a small private `recordUpdateError`. A feed might pass a null or empty message, and `hasUpdateError` should not report "no error" in that case, so the helper stores a generic text when the message is empty. Note that the release-feed path does not call `saveReleaseNum`. There is no new release number to save, so `dataStore.CheckedRelease` stays untouched and the next check still compares against the last good value.

Take a first example: a fresh instance, no catalog in memory, and a release feed that fails with "timeout". Under the present lines, the state of the object after the error is `catalog == null`, `isCatalogReadyToUse == false`, and nothing further happens. Under the new lines, `lastUpdateError` becomes "timeout" and the state becomes `LoadingFromDisk` as `getPromotionCatalog` is asked. If a catalog was saved earlier, the disk notification sets `catalog`, marks it ready and moves the state to `Ready`. `hasUpdateError` still returns true, which tells the UI the promotion may be stale.

For a second example, take an instance that already holds a catalog. It calls `updatePromotion` again, the release check succeeds, and the release is not newer. Today, `requestCatalogFromDataStore` skips the disk read, and observable behaviour is unchanged by the new code. The only difference is that the state goes `CheckingRelease` then `Ready`, and `lastUpdateError` is null because the run cleared it. If instead the web catalog import fails for that instance, `catalogFeedError` stores the message and the guard keeps the in-memory catalog. The state becomes `Ready` with an error recorded, and previews are not rebuilt because `isPreviewReady` was never cleared.

The static events bring one caveat. As the header comment says, every instance receives every event, so an instance that never called `updatePromotion` will also move through these states when another instance runs an update. That matches how its catalog is already replaced by the shared events. I document it in the header comment rather than trying to filter events, because filtering would change which instances get catalogs today. The header comment also needs to mention the disk fallback for a failed release check and the new getters, since its description of the chain would otherwise be incomplete.

Tests should pin down several things. First, raising the release-feed error with no catalog in memory leads to a disk request and `LoadingFromDisk`, then `Ready` after the disk notification. Second, `getLastUpdateError` returns the message passed in, and a stored text when the message is empty. Third, a second `updatePromotion` clears the old error. Fourth, the no-new-release path with a catalog already loaded ends in `Ready` without asking the data store again. Fifth, a synchronous disk answer still ends in `Ready` rather than `LoadingFromDisk`. Finally, `isUpdateRunning` is false for `Idle` and `Ready` and true for the three in-between stages.

@@ -4,7 +4,10 @@
  * constructor, drive the work. A newer release starts a web import, otherwise the catalog is read
  * from disk, and a catalog from the web is saved back to disk. Callers start the chain with
  * updatePromotion and, once a catalog is ready, call useCatalogInPromotion before reading
- * getPromotedApps. Because the events are static, each instance receives every event.
+ * getPromotedApps. getUpdateState tells how far the last update got and getLastUpdateError
+ * keeps the message of a failed feed; a failed release check or catalog import falls back to
+ * the catalog on disk. Because the events are static, each instance receives every event, so
+ * its update state can also move when another instance starts an update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,27 @@
 
         private List<AppPreview> previewedApps;
         private bool isPreviewReady;
+
+        /// <summary>
+        /// Where the update chain started by updatePromotion currently stands.
+        /// </summary>
+        public enum UpdateState
+        {
+            // No update has been started or received yet.
+            Idle,
+            // The importer is comparing the saved release with the one on the web.
+            CheckingRelease,
+            // A newer release exists and its catalog is being imported from the web.
+            ImportingCatalog,
+            // The catalog is being read from disk.
+            LoadingFromDisk,
+            // A catalog is ready to use; an error may still be recorded if a fallback was used.
+            Ready
+        }
+
+        private UpdateState updateState;
+        // Message of the last failed feed in the current update, null when nothing failed.
+        private string lastUpdateError;
 
         private readonly string webSearchName = "CubeTicTac";
 
@@ -44,6 +68,9 @@
             previewedApps = new List<AppPreview>();
             isPreviewReady = false;
 
+            updateState = UpdateState.Idle;
+            lastUpdateError = null;
+
             enableListeners();
         }
 
@@ -64,6 +91,10 @@
 
         public void updatePromotion()
         {
+            // A new update starts clean; the state is set before asking, in case the importer
+            // answers at once.
+            updateState = UpdateState.CheckingRelease;
+            lastUpdateError = null;
             // Sends the last saved release check so that the importer can compare against it.
             webImport.checkImport(getCheckedRelease());
         }
@@ -73,6 +104,28 @@
         {
             // Returns the live list; a rebuild replaces it rather than clearing it.
             return previewedApps;
+        }
+
+        public UpdateState getUpdateState()
+        {
+            return updateState;
+        }
+
+        public bool isUpdateRunning()
+        {
+            return updateState == UpdateState.CheckingRelease
+                || updateState == UpdateState.ImportingCatalog
+                || updateState == UpdateState.LoadingFromDisk;
+        }
+
+        public string getLastUpdateError()
+        {
+            return lastUpdateError;
+        }
+
+        public bool hasUpdateError()
+        {
+            return lastUpdateError != null;
         }
 
 
@@ -152,6 +205,7 @@
             // Saves the new release number before importing, so the next check compares against
             // it.
             dataStore.saveReleaseNum(fromWebChecked);
+            updateState = UpdateState.ImportingCatalog;
             webImport.importCatalog();
         }
 
@@ -167,25 +221,42 @@
             this.catalog = webCatalog;
             this.isCatalogReadyToUse = true;
             this.isPreviewReady = false; // just in case..
+            this.updateState = UpdateState.Ready;
             // Saved to disk so that a later run can load it without a web import.
             dataStore.saveAppCatalog(catalog);
         }
 
         private void releaseFeedError(string error)
         {
+            // The release check failed, so no release number is saved and the copy on disk is
+            // used, unless a catalog is already in memory.
+            recordUpdateError(error);
+            requestCatalogFromDataStore();
         }
 
         private void catalogFeedError(string error)
         {
             // The web catalog failed, so the copy on disk is used.
+            recordUpdateError(error);
             requestCatalogFromDataStore();
         }
 
         private void requestCatalogFromDataStore()
         {
             if (!isCatalogReady()) { // stop asking twice
+                // Set before asking, in case the data store answers at once.
+                updateState = UpdateState.LoadingFromDisk;
                 dataStore.getPromotionCatalog();
+            } else {
+                // The catalog already in memory is kept, so the update ends here.
+                updateState = UpdateState.Ready;
             }
+        }
+
+        private void recordUpdateError(string error)
+        {
+            // A feed may report an empty message; the failure is still remembered.
+            lastUpdateError = string.IsNullOrEmpty(error) ? "promotion feed error" : error;
         }
 
         /// <summary>
@@ -197,6 +268,7 @@
             this.catalog = fromDisk;
             this.isCatalogReadyToUse = true;
             this.isPreviewReady = false; // just in case
+            this.updateState = UpdateState.Ready;
         }
 
 
